When Facebook login is remembered, startup can hang forever on the splash or loading screen. This happens if the Facebook login never completes, or if the friends, messages or user data never arrive. Each of those waits has no upper bound, so a flaky connection or an expired session leaves the player stuck with no way forward.

Startup should wait a reasonable time for Facebook and then continue without it. The time limit should be adjustable in the inspector. Setting it to zero should keep today's behaviour of waiting indefinitely.

There are three places where the startup sequence spins on a Facebook condition with nothing else to end the loop. WaitAndHideSplash runs when PlayerPrefs holds UseFB and there is an access token with a user id, or when FB.IsLoggedIn is true. In that case it loops on `while (!FB.IsLoggedIn)` before calling HideSplash, and its own comment says "with no time limit". LoadingGameLevel has the same shape, checking the token string instead, and logs "waiting for facebook login" every frame until the login lands. In scene 1, Waiting calls LoadMessages, LoadMe, LoadFriends and LoadInvitableFriends. It then loops until areMessagesUpdated, areFriendsLoaded and isUserLoaded are all true, again with no limit. If the remembered token is stale or the network drops one of those requests, the player never leaves the splash, loading fade or cloud screen.

The rest of Waiting already shows the pattern I want. The friends' vehicles and the interstitial ad get a `timeCounter` accumulated from Time.deltaTime and a cap of 8 seconds, after which the game shows anyway. I follow that approach: each Facebook loop keeps its own elapsed-time counter, incremented after each `yield return null`, and stops once the limit is reached. Counting frame time in the loop fits these coroutines better than starting a separate timer or reusing the Invoke-based LoginTimeout. LoginTimeout belongs to the explicit login button path and only hides the connection popup. It does not end any of these loops.

The limit becomes a public field, facebookWaitTimeout, placed next to the other timing fields so it can be tuned in the inspector. It defaults to 10 seconds. A value of 0 or less means no limit. That matters because a scene that was serialized with the field at zero then behaves exactly as it does now, and anyone who wants the old indefinite wait can opt back in. One small helper, IsFacebookWaitOver, holds that rule, so the three loops cannot drift apart. It returns false while the timeout is disabled or not yet reached. When it does report expiry it logs a single warning with the elapsed seconds. It is only evaluated while the loop's own condition is still unmet, and the loop exits as soon as it returns true, so the warning appears once per wait rather than every frame.

In WaitAndHideSplash and LoadingGameLevel the loop condition becomes `!FB.IsLoggedIn && !IsFacebookWaitOver(facebookTime)`. Short-circuiting means that once the login succeeds, the helper is not consulted at all. The per-frame error log in LoadingGameLevel stays as it is, since only its bound changes. In Waiting, the existing three-way OR is wrapped in parentheses and ANDed with the helper call, so operator precedence cannot swallow the timeout. The counters are named facebookTime so they do not clash with the later timeCounter in Waiting.

Every comment that promised an unlimited wait has to be corrected. That means the "with no time limit" remark in WaitAndHideSplash, the matching one in Waiting, and the LoadingGameLevel note that only mentions logging each frame. Each now mentions the upper bound of facebookWaitTimeout seconds.

Continuing after a timeout has consequences. WaitAndHideSplash simply hides the splash and takes the normal title path. LoadingGameLevel loads scene 1 without Facebook logged in. There the same remembered-token check in Waiting is probably still true, so Waiting asks for the Facebook data and waits up to the limit a second time before going on to the vehicle and ad wait. Waiting already moves on without invitable friends, and the 8-second cap shows it already tolerates partly loaded state. So reaching ShowGame with incomplete Facebook data is probably acceptable, though whether the map copes with empty friend lists still has to be checked.

Here are two concrete cases. With the default of 10 and a remembered token whose login never completes, the splash today stays up forever. With the new lines, HideSplash runs once the accumulated frame time reaches 10 seconds. If the login completes after 3 seconds, both versions behave the same, because FB.IsLoggedIn ends the loop before the counter matters. With facebookWaitTimeout set to 0, IsFacebookWaitOver always returns false, so all three loops are exactly today's loops.

A test should pin down four things. A timeout of 0 never ends the waits early. A positive timeout ends each of the three loops once the elapsed time reaches it and not before. A login or data load that completes before the limit proceeds with no warning logged. And Waiting still reaches ShowGame when one of areMessagesUpdated, areFriendsLoaded or isUserLoaded stays false.

@@ -65,6 +65,29 @@
 	public float titleShowTime;
 	public float loginShowTime;
 
+	/// <summary>
+	/// Seconds the startup waits for a remembered Facebook login, and later for the Facebook data,
+	/// before going on without it; 0 or less waits with no time limit.
+	/// </summary>
+	public float facebookWaitTimeout = 10.0f;
+
+	/// <summary>
+	/// True once elapsed reaches facebookWaitTimeout; never true while the timeout is 0 or less.
+	/// </summary>
+	bool IsFacebookWaitOver(float elapsed)
+	{
+		if (facebookWaitTimeout <= 0)
+		{
+			return false;
+		}
+		if (elapsed < facebookWaitTimeout)
+		{
+			return false;
+		}
+		Debug.LogWarning("Facebook wait timed out after " + elapsed + " seconds");
+		return true;
+	}
+
 	private bool isHidden;
 	/// <summary>
 	/// True from the first ShowLoading until the snow setting fetch ends; LoadingGameLevel waits on
@@ -175,14 +198,16 @@
 		}
 
 		// With a remembered Facebook token or an active login, the splash waits for the login to
-		// complete, with no time limit.
+		// complete, for at most facebookWaitTimeout seconds.
 		if ((PlayerPrefs.HasKey("UseFB") && 
 			(AccessToken.CurrentAccessToken != null && !string.IsNullOrEmpty(AccessToken.CurrentAccessToken.UserId)))
 			|| FB.IsLoggedIn)
 		{
-			while (!FB.IsLoggedIn)
+			float facebookTime = 0.0f;
+			while (!FB.IsLoggedIn && !IsFacebookWaitOver(facebookTime))
 			{
 				yield return null;
+				facebookTime += Time.deltaTime;
 			}
 			Debug.Log("fb");
 		}
@@ -351,15 +376,17 @@
 		}
 
 		// As in WaitAndHideSplash, a remembered token makes the scene load wait for the Facebook
-		// login, logging an error each frame.
+		// login, logging an error each frame, for at most facebookWaitTimeout seconds.
 		if ((PlayerPrefs.HasKey("UseFB") 
 			&& (AccessToken.CurrentAccessToken != null && !string.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString))) 
 			|| FB.IsLoggedIn)
 		{
-			while(!FB.IsLoggedIn)
+			float facebookTime = 0.0f;
+			while(!FB.IsLoggedIn && !IsFacebookWaitOver(facebookTime))
 			{
 				Debug.LogError ("waiting for facebook login");
 				yield return null;
+				facebookTime += Time.deltaTime;
 			}
 		}
 
@@ -506,18 +533,21 @@
 			|| FB.IsLoggedIn)
 		{
 			// Facebook data loads only for a remembered token or an active login; the loop then
-			// waits for messages, friends and the user with no time limit, but not for invitable
-			// friends.
+			// waits for messages, friends and the user for at most facebookWaitTimeout seconds,
+			// but not for invitable friends.
 			FacebookController.LoadMessages();
 			FacebookController.LoadMe();
 			FacebookController.LoadFriends();
 			FacebookController.LoadInvitableFriends ();
 
-			while(!FacebookController.areMessagesUpdated ||
+			float facebookTime = 0.0f;
+			while((!FacebookController.areMessagesUpdated ||
 				!FacebookController.areFriendsLoaded ||
 				!FacebookController.isUserLoaded)
+				&& !IsFacebookWaitOver(facebookTime))
 			{
 				yield return null;
+				facebookTime += Time.deltaTime;
 			}
 		}
 
